When the test graphics device cannot be set up, for example when the machine has no suitable adapter or the SunBurn system fails to start, the exception is thrown on the background device thread. Nothing handles it there, so the whole test host process goes down and no test is reported at all. Startup failures should instead appear as ordinary test failures. Every test that needs the device should fail with a message saying the device could not be set up, and the original exception should be kept as its cause.

The helper class gets its work queue from a static field initializer that calls `Start`. `Start` spins up a background thread that creates a `Game` and a `GraphicsDeviceManager` with the 160x120 back buffer and the half-pixel offset. It then calls `CreateDevice` through `IGraphicsDeviceManager`, constructs the `SunBurnCoreSystem` on the game's services, sets the `ready` event, and consumes the queue forever. The initializing thread waits on `ready` and returns the queue.

The weak spot is everything before `ready.Set()`. None of it is guarded. If `new Game()`, `CreateDevice()` or `new SunBurnCoreSystem(...)` throws, the exception escapes the thread's delegate. An unhandled exception on any .NET thread, background or not, terminates the process. So the test runner dies in the middle of the type initializer and reports nothing useful. At best a reader digs a native crash message out of the host's output. If the process somehow survived, `ready` would never be set and `ready.Wait()` would hang the initializer forever, which is just as bad.

Take a concrete case: a build agent with no usable Direct3D adapter, where `CreateDevice` throws. Today the first test that calls `Gpu.Run` triggers the static initializer, the device thread throws, and the run ends with a crashed host. That covers the depth, FXAA, motion blur and radial blur tests alike. After the change, the same machine gives a normal test run. Each device test fails with an `InvalidOperationException` whose message says the graphics device the tests run on could not be set up, followed by the original message, and the original exception is the inner exception. The reason is visible in every failing test, and the process stays up.

To get there, the device thread needs somewhere to leave its failure that the tests can read later. A bare queue is not enough, because the initializer returns exactly one value. I plan a small private nested class, `DeviceHost`, that holds the queue and a `Failure` field. The static field becomes `Host` of that type. Because `Start` must still touch no static of the outer class while it is initializing, the thread's closure captures the local `host` instance, not the field. That keeps the existing warning in the `Start` summary true. I extend the summary to say that a setup failure is kept for the tests.

Inside the thread, the setup goes into a try block. The catch records the exception in `host.Failure`, calls `CompleteAdding` on the queue and returns without entering the consuming loop. A finally sets `ready`, so the initializer is released whether setup succeeded or not. The `graphics` local moves out of the try so the loop can still use it. The catch ends in `return`, so the compiler treats `graphics` as definitely assigned after the try statement, and the loop body stays as it is.

Writing `Failure` on the device thread and reading it after `ready.Wait()` on another thread is safe. The write happens before `Set`, and `Wait` returning gives the necessary ordering, so no volatile or lock is needed.

`Run` checks `Host.Failure` before queueing anything. If it is set, `Run` throws the `InvalidOperationException` described above. Without that check, a failed host would leave `Run` adding work that nobody consumes, and `done.Wait()` would block forever. `CompleteAdding` is the second line of defence. Even if some path reached `Host.Work.Add`, it would throw rather than hang. On success nothing changes: `Run` adds the same wrapped action, waits on `done`, and rethrows the test's own exception through `ExceptionDispatchInfo` as before.

I considered letting `Start` rethrow the captured exception after `ready.Wait()`. The type initializer would then fail and every access to the class would throw a `TypeInitializationException`. That does surface the error, but it probably ties the failure to whichever static member first touches the class. That includes pure helpers like `Differences`, which need no device. It also buries the real cause one level deeper under the runtime's generic message. Recording the failure and throwing from `Run` keeps the error where the device is actually needed, with a message that says what went wrong.

I also considered disposing the partly built `Game` in the catch. A dispose that itself throws inside the catch would reintroduce the unhandled-exception crash this change is meant to remove. The thread ends right after recording the failure anyway, and the test host cleans up when it exits, so I leave it.

I am deliberately not disposing `ready` after the wait either. The device thread calls `Set` on it from the finally block, and disposing while `Set` may still be finishing on the other thread could turn into an `ObjectDisposedException` on that thread. That is exactly the kind of unhandled exception to avoid. The original never disposed it, and leaving one small event to the collector is harmless.

Callers are unaffected in the normal case. The tests call `Gpu.Run`, `Gpu.Scene`, `Gpu.Drawn`, `Gpu.BackBuffer` and `Gpu.Differences`, and none of their signatures or behaviours change. Only private members change: the field's type and name, `Start`'s return type, and `Run`, which gains the failure check and uses the renamed field. The class summary gains a sentence saying that a device that cannot be set up fails each test with the reason instead of stopping the run.

A test for this path would need a device that fails to be created, which the shared static host cannot easily simulate from inside the same process. What matters to pin down is the contract `Run` now has. With a recorded failure it throws `InvalidOperationException` carrying that failure as its inner exception and never blocks. Without one, it behaves exactly as before, which the existing device tests already exercise on every run.

@@ -15,41 +15,70 @@
 {
     /// <summary>
     /// Runs test bodies on the one thread that owns MonoGame's graphics device (a 160x120 window,
-    /// with XNA's Direct3D 9 pixel centres, as the example host has them).
+    /// with XNA's Direct3D 9 pixel centres, as the example host has them). If the device cannot be
+    /// set up, every test that runs on it fails with the reason, instead of the run stopping.
     /// </summary>
     internal static class Gpu
     {
-        private static readonly BlockingCollection<Action<GraphicsDevice>> Work = Start();
+        /// <summary>
+        /// What the device's thread leaves to the tests: the queue it works through, or why it could
+        /// not set the device up.
+        /// </summary>
+        private sealed class DeviceHost
+        {
+            public readonly BlockingCollection<Action<GraphicsDevice>> Work = new BlockingCollection<Action<GraphicsDevice>>();
+
+            public Exception Failure;
+        }
+
+        private static readonly DeviceHost Host = Start();
 
         /// <summary>
         /// Starts the device's thread; it touches no static of this class, which is still initializing.
+        /// A failure to set the device up is kept for the tests rather than left to end the run on that
+        /// thread, and the thread then takes no work.
         /// </summary>
-        private static BlockingCollection<Action<GraphicsDevice>> Start()
+        private static DeviceHost Start()
         {
-            BlockingCollection<Action<GraphicsDevice>> work = new BlockingCollection<Action<GraphicsDevice>>();
+            DeviceHost host = new DeviceHost();
             ManualResetEventSlim ready = new ManualResetEventSlim();
             Thread thread = new Thread(() =>
             {
-                Game game = new Game();
-                GraphicsDeviceManager graphics = new GraphicsDeviceManager(game) { PreferredBackBufferWidth = 160, PreferredBackBufferHeight = 120, PreferHalfPixelOffset = true };
-                ((IGraphicsDeviceManager)graphics).CreateDevice();
-                new SunBurnCoreSystem(game.Services);
-                ready.Set();
-                foreach (Action<GraphicsDevice> action in work.GetConsumingEnumerable())
+                GraphicsDeviceManager graphics;
+                try
+                {
+                    Game game = new Game();
+                    graphics = new GraphicsDeviceManager(game) { PreferredBackBufferWidth = 160, PreferredBackBufferHeight = 120, PreferHalfPixelOffset = true };
+                    ((IGraphicsDeviceManager)graphics).CreateDevice();
+                    new SunBurnCoreSystem(game.Services);
+                }
+                catch (Exception e)
+                {
+                    host.Failure = e;
+                    host.Work.CompleteAdding();
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
+                foreach (Action<GraphicsDevice> action in host.Work.GetConsumingEnumerable())
                     action(graphics.GraphicsDevice);
             });
             thread.IsBackground = true;
             thread.Start();
             ready.Wait();
-            return work;
+            return host;
         }
 
         public static void Run(Action<GraphicsDevice> test)
         {
+            if (Host.Failure != null)
+                throw new InvalidOperationException("The graphics device the tests run on could not be set up: " + Host.Failure.Message, Host.Failure);
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                Work.Add(device =>
+                Host.Work.Add(device =>
                 {
                     try
                     {
